When fitting A1 or A2 goes wrong, the page says too little. The box shown when the check before a search fails does not tell which of the two functions it concerns. A search that is confirmed but leaves no candidates ends silently, with an empty list. Anything the check records while still passing never reaches the error list on screen. A candidate whose error is not a finite number is listed as if it had an ordinary error value. Users should be told plainly, per function, what happened. Successful searches and ordinary rows should look as they do today.

The page handles two functions through one shared `Search` method, and that method receives only the `AdaptAFunc`. When `CanSearch` returns false, it shows "Kan inte anpassa. Se fellistan nedan." under the title "Anpassa", with nothing to say whether A1 or A2 was refused. The two click handlers know which one it is, but they do not pass that on. With two near-identical buttons on one page, that is the first thing a user wants to know.

The second gap comes after the dialog. `Search` refreshes the page, and if the dialog was confirmed it calls `af.Changed()` and ends. `SetupList` only fills rows when `SearchRes` has entries, so a confirmed search with no candidates leaves an empty list and no explanation. `DlgSearchNum` may say something of its own about such a run, which still has to be checked. This page, however, is the one that knows the outcome for the function in question, so I want it to speak up.

The third gap is the error list itself. `mix.Errors` is cleared and the display updated, then `CanSearch` is given the list to fill, but the display is updated again only on the failing branch. If the check passes and still records something, a remark about a doubtful point for instance, the user does not see it at that moment. Whether `CanSearch` ever does this I cannot say for certain. Calling `PProvider.UpdateErrors()` straight after the check covers both outcomes and leaves the failing branch with the same refresh before its box.

The fourth gap is in the rows. Every candidate goes through the format "{0} (fel={1:E4})". A numeric search can probably end in a point where the error is NaN or infinite, and the row then shows a bare symbol after "fel=", where a user expects a size to compare. I prefer to say in words that the error could not be calculated. I keep the row rather than dropping it, because `SelIndex` is an index into `SearchRes` and the list positions must match it.

For the function name I add a `name` parameter to the private `Search` and let the handlers pass "A1" and "A2". Comparing `af` with `ACreep.AA1Func` inside the method would also work, but it hides a fact the caller already has. The name goes in front of the message text and not in the title, since a title is easy to overlook. The existing translated sentence and title keep their keys, so their translations stay valid. Both boxes go through one small helper, `ShowSearchMessage`, so they cannot drift apart.

The order around `Changed` needs care. I do not know everything that call sets off, and it could lead to an invalidation that resets `SearchRes`. If I looked at the results afterwards, a good search might be reported as empty. I therefore decide whether there are candidates before `Changed` runs, and show the box after it. `Changed` is still called for every confirmed dialog, with or without candidates, so the rest of the program is told exactly as it is now. A cancelled dialog gives no box, because the user chose to stop.

The row text moves into a helper, `FormatResult`, which takes the parameter text and the error. An error of 0.000123 takes the old format under both the present and the new lines, and reads fel=1.2300E-004 with a decimal point culture. An error of NaN today gives "fel=" followed by the NaN symbol; with the new lines the same row ends in "(felet kunde inte beräknas)". Positive and negative infinity go the same way as NaN.

For the search itself, take A2 with a check that fails. Today the box reads "Kan inte anpassa. Se fellistan nedan."; afterwards it reads "A2: Kan inte anpassa. Se fellistan nedan." Take A1 with a check that passes and a confirmed dialog that leaves `SearchRes` null or with a count of 0. Today nothing is shown; afterwards a warning says "A1: Sökningen gav inget resultat. Kontrollera åldrarnas A-värden."

The two new sentences need new translation keys. `Xlator.XI` takes a key and a Swedish text everywhere it is used here, so it probably falls back to that text until a translation exists. That should be confirmed, and the other languages filled in later. The no-result box uses the warning icon instead of the hand, because nothing has been refused; the search ran and found nothing.

A test should pin down `FormatResult` for a finite error, NaN and both infinities, with the finite case giving the old text. For the search flow, the points to hold are that the box names the right function, that an empty confirmed result gives one warning after `Changed`, that a cancelled dialog gives none, and that the error list is refreshed after a passing check too. The message boxes make the flow awkward to automate, so those may have to be checked by hand.

@@ -70,14 +70,27 @@
       lbx.Items.Clear();
       if (af.SearchRes == null)
         return;
-      // One row per search candidate, showing its short parameter text and its error in E4 form.
-      // For example, an error of 0.000123 is shown as 1.2300E-004.
+      // One row per search candidate, also for one without a usable error, since SelIndex is an
+      // index into SearchRes.
       for (int i = 0; i < af.SearchRes.Count; i++)
-        lbx.Items.Add(String.Format(Xlator.XI("be15eaae-8503-4966-a6fb-f2583a43f960", "{0} (fel={1:E4})"),
-          AFuncParam.FormatShort(af.SearchRes[i].X), af.SearchRes[i].Error));
+        lbx.Items.Add(FormatResult(AFuncParam.FormatShort(af.SearchRes[i].X), af.SearchRes[i].Error));
       // Restoring the stored index raises SelectionChanged. That handler returns early because
       // af.SelIndex already equals the index, so refilling the list does not report a change.
       lbx.SelectedIndex = af.SelIndex;
+      }
+
+    /// <summary>
+    /// The text of one result row: the short parameter text and the error in E4 form. For example,
+    /// an error of 0.000123 is shown as 1.2300E-004. An error that is not a finite number is
+    /// described in words instead.
+    /// </summary>
+    private static string FormatResult(string param, double error)
+      {
+      if (double.IsNaN(error) || double.IsInfinity(error))
+        return String.Format(Xlator.XI("3f0c9d52-7a1e-4b86-9c45-d2e81b6f70a4", "{0} (felet kunde inte beräknas)"),
+          param);
+      return String.Format(Xlator.XI("be15eaae-8503-4966-a6fb-f2583a43f960", "{0} (fel={1:E4})"),
+        param, error);
       }
 
     /// <summary>
@@ -113,16 +126,28 @@
         });
       }
 
-    private void Search(AdaptAFunc af)
+    /// <summary>
+    /// Tells the user how a search went, with the name of the function (A1 or A2) first.
+    /// </summary>
+    private static void ShowSearchMessage(string name, string text, MessageBoxImage image)
+      {
+      MessageBox.Show(name + ": " + text,
+        Xlator.XI("b81f3bea-5f1a-451e-afac-56a54559111b", "Anpassa"), MessageBoxButton.OK, image);
+      }
+
+    private void Search(AdaptAFunc af, string name)
       {
       ConcreteMix mix = ACreep.AMix;
       mix.Errors.Clear();
       PProvider.UpdateErrors();
-      if (!af.CanSearch(mix.Errors))
+      bool canSearch = af.CanSearch(mix.Errors);
+      // Updated for both outcomes, so that anything noted by a passed check is shown as well.
+      PProvider.UpdateErrors();
+      if (!canSearch)
         {
-        PProvider.UpdateErrors();
-        MessageBox.Show(Xlator.XI("b86bca76-3be8-4d67-8fdb-e0b3e665da7c", "Kan inte anpassa. Se fellistan nedan."),
-          Xlator.XI("b81f3bea-5f1a-451e-afac-56a54559111b", "Anpassa"), MessageBoxButton.OK, MessageBoxImage.Hand);
+        ShowSearchMessage(name,
+          Xlator.XI("b86bca76-3be8-4d67-8fdb-e0b3e665da7c", "Kan inte anpassa. Se fellistan nedan."),
+          MessageBoxImage.Hand);
         return;
         }
       DlgSearchNum dlg = new DlgSearchNum();
@@ -132,18 +157,25 @@
       // for a confirmed result.
       bool ok = dlg.ShowDialog() == true;
       NotifyInvalidatedData();
-      if (ok)
-        af.Changed();
+      if (!ok) return;
+      // Decided before Changed, which may lead to an invalidation of the results.
+      bool noResult = af.SearchRes == null || af.SearchRes.Count == 0;
+      af.Changed();
+      // Without this message an empty list would be the only sign of a search without candidates.
+      if (noResult)
+        ShowSearchMessage(name,
+          Xlator.XI("c81a6e07-25bd-4f39-a1d4-68f3907be25c", "Sökningen gav inget resultat. Kontrollera åldrarnas A-värden."),
+          MessageBoxImage.Warning);
       }
 
     private void buSearchA1_Click(object sender, RoutedEventArgs e)
       {
-      Search(ACreep.AA1Func);
+      Search(ACreep.AA1Func, "A1");
       }
 
     private void buSearchA2_Click(object sender, RoutedEventArgs e)
       {
-      Search(ACreep.AA2Func);
+      Search(ACreep.AA2Func, "A2");
       }
 
     private void SelectionChanged(AdaptAFunc af, ListBox lbx)
